If registering the known client applications fails once, the Commodity data manager never reaches Initialized. The one-shot flag is set before registration starts, so every later Initialized notification from the base class is ignored and no retry happens. That same flag is also the plugin's only initialization condition, so the condition list already counts as met even though the applications were never registered. The plugin should count as initialized only after registration has succeeded. A failed attempt should be retried the next time the base class reports Initialized. Concurrent notifications must still never register twice.

Today OnBaseInitialized does three things in a row. It returns early for any state other than Initialized. It then calls Interlocked.Exchange on _baseInitialized and lets only the first caller continue. Finally it blocks on AddKnownAppsAsync and signals through _notificationSupport when InitializationConditionsMet() is true. Any exception, including a cancellation from the token, lands in the catch, which logs an error and returns.

The problem is that one boolean carries two meanings. It is the "only the first caller" guard, and it is also what the single condition lambda ("BaseDataManager initialized") reads. The Exchange sets it to true before registration starts, so a failure has two effects. The guard never lets another attempt through, which the existing comment admits: "later calls will not retry". And the condition list reports itself as met although the known applications, including the SubAgent entry, were never registered. If the helper works out the current state from its conditions, which is probably the case given the comment on GetCurrentInitializationStateAsync, it could even report a state that does not match what actually happened. Either way the plugin ends up stuck or misleading after one transient failure.

Take a concrete case: the first notification arrives with Initialized and AddKnownAppsAsync throws. Under the current lines _baseInitialized becomes true, the error is logged and no signal is sent. A second Initialized notification returns at the Exchange line, and nothing ever registers. Under the new lines the first attempt leaves _baseInitialized true, _knownAppsRegistered false and _registrationRunning back at 0. The second notification passes both checks, registers, sets _knownAppsRegistered, finds both conditions met and signals Initialized.

I am splitting the state into three fields. _baseInitialized simply records that the base class has reported Initialized. It is now set directly and marked volatile, since the condition lambda reads it from another thread and no Interlocked call touches it anymore. A new _knownAppsRegistered goes true only after AddKnownAppsAsync completes without throwing. A new int _registrationRunning acts as the mutual exclusion guard. It is taken with Interlocked.Exchange and released in a finally block, so its lifetime is one attempt rather than the lifetime of the plugin.

The condition list in the constructor gets a second entry, "Known applications registered", that reads _knownAppsRegistered. The existing entry keeps its name and its lambda. The helper therefore still sees the base condition exactly as before and, in addition, cannot consider itself complete until registration has succeeded. I am rewriting the comment above that line so it speaks of both conditions. I am also updating the comment in the Task.Run block: it claimed OnBaseInitialized lets only the first caller through, which stops being true.

I considered another option: keep the single flag and just reset it to false in the catch. That would allow a retry, but it would also make the base condition read false after a failure, even though the base class really is initialized. Concurrent callers could also slip in between the set and the reset. Keeping three fields, each with one meaning, avoids both problems and keeps the condition names honest.

Concurrency needs care. Suppose attempt A succeeds while caller B has already read _knownAppsRegistered as false. If B takes the guard only after A's finally has released it, B would register a second time. To close that window I check _knownAppsRegistered again inside the try, right after taking the guard. The return from there still runs the finally, which releases the guard. While an attempt runs, other callers return at the Exchange and leave the work to that attempt. If that attempt fails, the next Initialized notification from the base class starts a fresh one.

Cancellation follows the same path. If OnStopPlugin cancels and disposes the token source during the Wait, the exception still goes to the catch and the guard is released. Also, _knownAppsRegistered is never set in that case, so a stopped plugin does not claim its applications are registered. The SignalInitialization call and its InitializationConditionsMet check stay where they are, now evaluated after _knownAppsRegistered has been set.

Callers see no difference on the successful path. The host program subscribes, starts the plugin and spins until GetCurrentInitializationStateAsync returns Initialized. The test invokes OnBaseInitialized by reflection with Initialized and expects Initialized afterwards. Both still get exactly that when registration succeeds, because both conditions become true before the signal. The plugin info, the start and stop tracing, the retention value and the error message text are untouched.

A test should pin down three things. After a registration that throws, the state is not Initialized. A second OnBaseInitialized(Initialized) call then performs registration again and reaches Initialized, and subscribers are told Initialized once. And two concurrent calls with a successful registration register the known applications exactly once. A further case worth covering: a non-Initialized state still changes nothing, including _baseInitialized.

@@ -50,10 +50,23 @@
 	protected override string SubAgentKey => @"HKEY_LOCAL_MACHINE\SOFTWARE\TORRITIX\DTP.Commodity.SubAgent";
 
 	/// <summary>
-	/// Goes true exactly once, through Interlocked.Exchange in OnBaseInitialized. The condition
-	/// lambda in the constructor reads it.
-	/// </summary>
-	private bool _baseInitialized;
+	/// Goes true when the base class reports Initialized, set in OnBaseInitialized. The first
+	/// condition lambda in the constructor reads it.
+	/// </summary>
+	private volatile bool _baseInitialized;
+
+	/// <summary>
+	/// Goes true only after AddKnownAppsAsync has completed successfully. The second condition
+	/// lambda in the constructor reads it, so the plugin cannot report Initialized while the
+	/// known applications are missing.
+	/// </summary>
+	private volatile bool _knownAppsRegistered;
+
+	/// <summary>
+	/// 1 while a registration attempt runs. Reset to 0 when the attempt ends, so a failed attempt
+	/// can be repeated on the next Initialized notification of the base class.
+	/// </summary>
+	private int _registrationRunning;
 	private readonly InitializationNotificationSupport _notificationSupport;
 
 	/// <summary>
@@ -65,15 +78,19 @@
 
 	public CommodityDataManager(IAgent agent) : base(LogId, SupportFlags.Website, "Commodity")
 	{
-		// This is the only condition, so this plugin's own state cannot become Initialized before
-		// _baseInitialized is set.
-		_notificationSupport = new(this, _log, [new("BaseDataManager initialized", () => _baseInitialized)]);
+		// Both conditions must hold, so this plugin's own state cannot become Initialized before
+		// the base class has initialized and the known applications have been registered.
+		_notificationSupport = new(this, _log,
+		[
+			new("BaseDataManager initialized", () => _baseInitialized),
+			new("Known applications registered", () => _knownAppsRegistered)
+		]);
 		// Relays the helper's state changes to subscribers of this class's event.
 		_notificationSupport.InitializationStateNotification += (s, e) => InitializationStateNotification.SafeInvoke(s, e);
 
 		// The base state is checked once after subscribing, so a transition that happens before
-		// the subscription still triggers registration; if both fire, OnBaseInitialized lets only
-		// the first through.
+		// the subscription still triggers registration; if both fire, OnBaseInitialized runs at
+		// most one attempt at a time and none once registration has succeeded.
 		Task.Run(async () =>
 		{
 			base.InitializationStateNotification += (s, e) => OnBaseInitialized(e.CurrentState);
@@ -136,16 +153,28 @@
 		if (state != InitializationState.Initialized)
 			return;
 
-		// Only the first caller registers and signals.
-		if (Interlocked.Exchange(ref _baseInitialized, true))
+		_baseInitialized = true;
+
+		// Nothing to do once registration has succeeded; while an attempt runs, further callers
+		// leave it to that attempt.
+		if (_knownAppsRegistered)
+			return;
+
+		if (Interlocked.Exchange(ref _registrationRunning, 1) == 1)
 			return;
 
 		// A) Register the well known applications and the SubAgent
 		try
 		{
+			// Another attempt may have succeeded between the check above and taking the flag.
+			if (_knownAppsRegistered)
+				return;
+
 			// Blocks until registration finishes or the token is cancelled. Any failure skips the
-			// signal, and because the flag is already set, later calls will not retry.
+			// signal and leaves _knownAppsRegistered false, so the next Initialized notification
+			// of the base class tries again.
 			AddKnownAppsAsync(_knownApplications, _tokenSource.Token).Wait(_tokenSource.Token);
+			_knownAppsRegistered = true;
 
 			// B) Signal Initialized if all conditions are met
 			if (_notificationSupport.InitializationConditionsMet())
@@ -157,6 +186,11 @@
 			// level.
 			_log.Error("An exception occurred while initializing CommodityDataManager").Debug(ex);
 		}
+		finally
+		{
+			// Lets a later Initialized notification start a new attempt if this one failed.
+			Interlocked.Exchange(ref _registrationRunning, 0);
+		}
 	}
 
 	/// <summary>
